The state machine gives its owner no way to tell which state it is in or when that changes. `TransitionTo` quietly does nothing when the name isn't a transition of the current state. The random transitions pick a state the caller never learns. The only sign of the current state is running `Update` and watching which delegate fires. That is awkward for game code that must react to state changes, such as starting an animation or playing a sound, and for tests.

Callers should be able to read the current state's name and the name a step back would return to. They should also be able to subscribe to a notification that fires each time the machine moves between states, giving the state it left and the state it entered.

Right now `currentState` is a private field. Its value reaches the outside world in only one way: `Update` calls `currentState.Invoke()`. Several methods move the machine: `TransitionTo`, `TransitionIncrement` and `TransitionToLast` all funnel into `StackPushTransition`, both overloads of `TransitionRandom` assign `currentState` directly, and `TransitionDecrement` assigns it from the stack or from `previousState`. None of them report anything back. `TransitionTo` has no result. When no child carries the given name the loop finishes without calling `StackPushTransition`, so the machine stays put, and the caller cannot tell.

Take a concrete case: three states, "Idle", "Searching" and "Attacking", with only "Idle" to "Searching" linked. Calling `TransitionTo("Searching")` moves the machine. Calling `TransitionTo("Attacking")` from "Idle" leaves it in "Idle". From outside both calls look identical until the next `Update` prints or records something. After `TransitionRandom()` the caller has no idea where the machine went unless the node delegates themselves report it. That pushes bookkeeping into every state delegate that really belongs to the machine.

I want two read-only views and one notification. `CurrentStateName` returns the name of the node the machine is in. `PreviousStateName` returns the name of the node `TransitionDecrement` would go back to. A `StateChanged` event is raised with the old and the new node on every step. The names are what callers already use to address states through `AddTransition`, `UnlinkTransition` and `TransitionTo`, so exposing names rather than nodes keeps the surface consistent. The event hands over the nodes themselves, because a listener may want the node, and nodes are already public types that callers construct.

The cleanest way to guarantee the event fires on every step is a single private `ChangeState` method that every transition path uses in place of assigning `currentState` directly. That means `StackPushTransition`, the two `TransitionRandom` overloads and both branches of `TransitionDecrement`. I considered raising the event from each public method instead. That would repeat the same three lines six times, and it would be easy to miss a path later. Since `TransitionTo`, `TransitionIncrement` and `TransitionToLast` already share `StackPushTransition`, one call there covers all three.

`ChangeState` sets `currentState` before raising the event. A listener that calls `CurrentStateName` then sees the new state. A listener that triggers another transition starts from the new state rather than the stale one, and no other state is left half-updated at that point. The stack push or `previousState` assignment has already happened in the caller before `ChangeState` runs. I copy the delegate into a local before testing it for null, so a listener that unsubscribes during the call cannot leave a null to invoke.

Setup does not raise the event. `BuildFSMStructure` and the first `AddState` set `currentState` as part of building the machine, not as a transition between states. Firing there would hand listeners a "from" of null on construction, and they would have to filter it out. So those two assignments stay direct. I document the event as covering transitions only.

The guard conditions stay exactly as they are. `StackPushTransition` still does nothing when the current state has no transitions. So `TransitionIncrement` and `TransitionToLast` on a leaf node still leave the machine where it is, and they raise no event. `TransitionDecrement` still skips the pop when the stack is empty and skips the assignment when `previousState` is null, and it raises nothing in those cases. The event therefore fires exactly when the machine's current node is assigned by a transition, and a missed `TransitionTo` is now observable as the absence of an event.

A self-loop still counts as a step. `LinkAllTransitions` links every node to itself, so `TransitionRandom()` can land on the node it started from. The listener then receives the same node twice. I keep that rather than suppressing equal references, because from the machine's point of view a transition was taken and a stack entry was pushed. Hiding it would make the event disagree with what `TransitionDecrement` later undoes. The same reasoning covers repeated non-stack decrements. `previousState` is not cleared after use, so a second `TransitionDecrement` assigns the same node again and reports it again. That is existing behaviour made visible, not something this change introduces.

`TransitionRandom(string[])` can set the current state to null when the picked name is not a child, because `FindFunction` returns null in that case. I leave that alone. The event then reports a null new state, and `CurrentStateName` has to handle a null `currentState`. It returns null in that case, which also covers a machine on which neither `BuildFSMStructure` nor `AddState` has been called yet.

`PreviousStateName` has to follow the same rule `TransitionDecrement` uses to pick its target. In stack mode that is the top of `previousStates` when it is non-empty, read with `Peek`, so nothing is consumed. In non-stack mode it is `previousState`. If the relevant store is empty it returns null, mirroring the cases where a decrement does nothing. Toggling `UseStack` off clears the stack. After that the property falls back to `previousState`, which matches what a decrement would do.

With the example above and a listener that records "from -> to", the new behaviour is as follows. `TransitionTo("Searching")` from "Idle" records "Idle -> Searching", `CurrentStateName` becomes "Searching" and `PreviousStateName` is "Idle". `TransitionTo("Attacking")` from "Idle" records nothing and `CurrentStateName` stays "Idle". With `UseStack` on, a following `TransitionDecrement` records "Searching -> Idle", after which `PreviousStateName` is null again because the stack is empty. Under the present lines none of that is observable without invoking the state delegates.

Nothing existing changes for current callers. Every public method keeps its signature and behaviour. The event has no subscribers by default, so the extra call in `ChangeState` is a null check and a field write. The class summary and the `StackPushTransition` summary need a sentence each so they mention the notification, because the latter now does more than update the state.

A test should pin down several things. A named transition to a real child raises exactly one event with the right pair. A named transition to a non-child raises none and leaves `CurrentStateName` unchanged. `TransitionIncrement` on a node with no transitions raises none. `TransitionDecrement` raises with the pair reversed and updates `PreviousStateName` in both stack and non-stack modes. `BuildFSMStructure` and `AddState` raise nothing. One more case checks that a listener reading `CurrentStateName` inside the handler already sees the new name.

@@ -7,6 +7,8 @@
     /// <summary>
     /// NPC entity AI implementation using a Finite State Map.
     /// The finite state map is composed of FSMNodes which implement the delegate State.
+    /// Every transition between states raises StateChanged, and the current and previous
+    /// state names can be read through CurrentStateName and PreviousStateName.
     /// </summary>
     /// <typeparam name="type">The generic type is a place holder for the derived entity type.</typeparam>
     public class FSMStructure<type>
@@ -182,10 +184,10 @@
             {
                 // if there are none, don't pop
                 if (previousStates.Count > 0)
-                    currentState = previousStates.Pop();
+                    ChangeState(previousStates.Pop());
             }
             else if (previousState != null)
-                currentState = previousState;
+                ChangeState(previousState);
         }
 
         /// <summary>
@@ -199,7 +201,7 @@
 
         /// <summary>
         /// Pushes the current state to the stack 
-        /// and updates this entity's state to the given one.
+        /// and updates this entity's state to the given one, raising StateChanged.
         /// Note the transition will store the previous state if useStack is false.
         /// </summary>
         /// <param name="newState">The state to transition to.</param>
@@ -221,7 +223,7 @@
                     previousState = currentState; // store in the member variable.
                 // The target need not be one of the current state's transitions; only the current
                 // state's transition count is checked.
-                currentState = newState;
+                ChangeState(newState);
             }
         }
 
@@ -246,7 +248,7 @@
                 else
                     previousState = currentState;
                 // Next(n) returns a value in 0 to n-1, so the chosen index is always in range.
-                currentState = currentState.StateTransitions[r.Next(currentState.StateTransitions.Count)];
+                ChangeState(currentState.StateTransitions[r.Next(currentState.StateTransitions.Count)]);
             }
         }
 
@@ -272,7 +274,7 @@
                     previousState = currentState;
                 stateIndex = r.Next(states.Length);
                 // The lookup returns the first transition with the picked name.
-                currentState = FindFunction(states[stateIndex]);
+                ChangeState(FindFunction(states[stateIndex]));
             }
         }
 
@@ -288,6 +290,64 @@
                 if (currentState.StateTransitions[i].StateName == name)
                     return currentState.StateTransitions[i];
             return null;
+        }
+
+        /// <summary>
+        /// Moves the machine to the given state and notifies any StateChanged listeners.
+        /// Every transition method goes through here so listeners see each step,
+        /// including a step from a node back to itself.
+        /// </summary>
+        /// <param name="newState">The state to make current.</param>
+        private void ChangeState(FSMNode newState)
+        {
+            FSMNode oldState = currentState;  // remember where we came from
+            // set the new state first so listeners already see it as current
+            currentState = newState;
+
+            // copy the handler so a listener removing itself cannot null it mid-call
+            StateChangedHandler handler = StateChanged;
+            if (handler != null)
+                handler(oldState, newState);
+        }
+
+        /// <summary>
+        /// Handles a move of the finite state machine from one state to another.
+        /// </summary>
+        /// <param name="fromState">The state the machine left.</param>
+        /// <param name="toState">The state the machine entered; null if a named random
+        /// transition did not match any child of the state it left.</param>
+        public delegate void StateChangedHandler(FSMNode fromState, FSMNode toState);
+
+        /// <summary>
+        /// Raised each time a transition method moves the machine to a state.
+        /// Not raised by BuildFSMStructure or AddState, nor when a transition does nothing.
+        /// </summary>
+        public event StateChangedHandler StateChanged;
+
+        /// <summary>
+        /// The name of the state the machine is currently in, or null if there is none.
+        /// </summary>
+        public string CurrentStateName
+        {
+            get { return currentState == null ? null : currentState.StateName; }
+        }
+
+        /// <summary>
+        /// The name of the state TransitionDecrement would return to,
+        /// or null if stepping back would do nothing.
+        /// </summary>
+        public string PreviousStateName
+        {
+            get
+            {
+                // follow the same rule TransitionDecrement uses to pick its target
+                FSMNode node;
+                if (useStack)
+                    node = previousStates.Count > 0 ? previousStates.Peek() : null;
+                else
+                    node = previousState;
+                return node == null ? null : node.StateName;
+            }
         }
 
         /// <summary>
